Type "A" calls to Areawise get needlessly expensive as a user's employees accumulate region assignments. An area held by fifty employees is fetched fifty times, and every repeat is sent to the database again as its own parameter. Long lists also drift towards SQL Server's limit of 2100 parameters per command. On top of that, the id and area name lists in Areawise and Emarea are copied in full for each row read. Make this work scale with the distinct ids and the text actually produced. The names both methods return must stay the same, including the repeats Emarea gives for types "E" and "VA".

The cost I care about sits where assignment rows turn into comma-separated text and then into parameters. In the Type "A" path, the first query joins AreaMaster to Select_multiple_regions_for_emp and filters only on User_id, so it returns one row per assignment rather than one per area. The comment there already admits that an area held by several employees repeats in the list and that IN treats the repeats as one. The repeats buy nothing, yet they are fetched, joined, split and bound.

GetDataByLists makes this worse. It splits each list on commas, trims each item, skips blanks and calls AddWithValue for everything left, so a repeated id becomes another parameter with its own name. The command text grows with it. SQL Server refuses a command with more than 2100 parameters, so enough assignments over a handful of areas can make the lookup fail outright, not merely slow down.

A small example shows the effect. Suppose the area query yields AID 3, 7, 3 and 3. The present loop builds "3,7,3,3,", which becomes "3,7,3,3" after TrimEnd, and the helper produces "@p0_0,@p0_1,@p0_2,@p0_3" with four bound values. With distinct in the query the list holds each area once, say "3,7", and the helper produces "@p0_0,@p0_1". Both forms select exactly the same rows.

The second cost is the string building. Each loop assigns something like AreaList + value + ',' back to AreaList, which copies all the text gathered so far on every row. The total copying therefore grows with the square of the row count. The same pattern appears for SSID, for SID in two places, and for AreaName in both branches of Emarea. A StringBuilder copies each value roughly once, and the file already uses one for the parameter names.

I put that loop into one private helper, JoinColumn, which takes the table, the column and the text to put after every value. The last argument matters because the loops are not all alike. AID and AreaName get a comma after each value, while SSID and SID are joined exactly as stored. Passing an empty string for those two keeps that quirk: rows "4" and "9," still join to "49,", as they do today. That may look odd, but changing how stored values are separated is a different question.

For the parameters, I make GetDataByLists drop repeats itself instead of relying only on the area query. The SSID and SID lists come from assignment rows as well, and several rows for one employee can probably name the same region. If the joined text is "4,9,4,", the helper today binds 4, 9 and 4 again; with the repeats dropped it binds 4 and 9. Every list passed through the helper benefits, whichever query it came from.

The order of operations inside the helper is important. Trimming has to happen before Distinct, otherwise "3" and " 3" would count as different items. The blank check stays in the loop after that, so an empty item still gets no parameter and no number, and a list with nothing usable still falls through to NULL. String comparison here is ordinal, which means two spellings that the database might treat as equal both stay. That is merely a missed saving, never a lost match.

I still want distinct in the area query as well. Without it the database would send every assignment row across the connection only for the repeats to be thrown away in memory. The column selected is just the id, and the list serves only as input to IN, so neither the number of rows nor their order carries meaning. I considered folding the area lookup into the later queries as a subquery, but that would reshape several statements and is far more to verify for this purpose.

Emarea needs more care, because there the list is the result. The "E" and "VA" branch selects AreaName without distinct, so an area shows up once per matching assignment row, and a caller sees that. I leave both of its queries alone and change only how the text is put together. Rows "North", "North" and "East" give "North,North,East" before and after. The other branch already selects distinct names and has nothing to gain beyond the cheaper joining.

The row count checks around the AID and AreaName loops can go, since an empty table gives JoinColumn nothing to visit and it returns an empty string. For SSID and SID the surrounding checks stay, because they choose between lookups rather than protect a loop. I append the joined text to the existing variable with +=, which keeps the meaning of the present loops without relying on that variable being empty beforehand. That is a single append instead of one per row.

Callers should see no difference in what comes back. CustomerList passes a type value and Enquiry_customer_list always passes "E"; both simply take the returned string, and DB.Area inherits from this class, so the public signatures stay put. The one visible difference is that a lookup which exceeds the parameter limit today purely because of repeats can now complete. A few comments need to follow: the header's mention of two private helpers, and the remarks on repeats in the area list and in the parameters.

Tests should pin the helper's parameter list: "3, 7,3,,7" should bind two values, "3" and "7", and an empty or null list should still give NULL. Against a small database, a Type "A" call where three employees share an area should return the same names as when one holds it, all else being equal. Emarea should keep its repeats for "E", drop the trailing comma, and return an empty string when no rows match. It is also worth checking an SSID column whose values already end in commas.

@@ -2,7 +2,7 @@
  * Turns a user's or employee's region assignments into lists of place names read from the
  * database. Areawise returns names wrapped in single quotes and joined by commas, as in
  * 'Goa','Kerala'. Emarea returns plain area names joined by commas. Both call the database through
- * dbconnect or the two private helpers, and GetDataByLists binds each comma-separated id list as
+ * dbconnect or the two private query helpers, and GetDataByLists binds each list's distinct ids as
  * separate parameters. Areawise also leaves its working values in instance fields, so after a call
  * an instance shows the ids and state names of its latest lookup.
  */
@@ -57,6 +57,20 @@
         return table;
     }
 
+    /// <summary>
+    /// Joins one column of every row, in row order, and puts the ending after each value, the last
+    /// one included. A table without rows gives "".
+    /// </summary>
+    private static string JoinColumn(DataTable table, string column, string ending)
+    {
+        StringBuilder joined = new StringBuilder();
+        foreach (DataRow dtr in table.Rows)
+        {
+            joined.Append(dtr[column].ToString()).Append(ending);
+        }
+        return joined.ToString();
+    }
+
     private static DataTable GetDataByLists(string query, string EID, params string[] lists)
     {
         SqlDataAdapter adapter = new SqlDataAdapter(query, dbconnect.getConnection());
@@ -68,11 +82,11 @@
         {
             StringBuilder inList = new StringBuilder();
             int n = 0;
-            // A null list is handled like an empty string. Items are trimmed and blanks are
-            // skipped, so "3,,7," gives only two parameters.
-            foreach (string item in (lists[l] ?? "").Split(','))
+            // A null list is handled like an empty string. Items are trimmed, then repeats and
+            // blanks are skipped, so "3,,7,3," gives only two parameters. IN treats a repeat as
+            // one value, so leaving it out selects the same rows.
+            foreach (string value in (lists[l] ?? "").Split(',').Select(item => item.Trim()).Distinct())
             {
-                string value = item.Trim();
                 if (value.Length == 0)
                     continue;
                 // The list index is part of each name, so two lists in one query never produce the
@@ -190,16 +204,10 @@
         }
         else if (Type == "A")
         {
-            // This reads the areas of every employee under the user, not only EID's areas. An area
-            // held by several employees repeats in the list, and IN treats the repeats as one.
-            DataTable dtaind = dbconnect.getData("select am.AID  from AreaMaster am inner join  Select_multiple_regions_for_emp sme on am.AID=sme.AID where sme.User_id=" + Userid + "");
-            if (dtaind.Rows.Count > 0)
-            {
-                foreach (DataRow dtr in dtaind.Rows)
-                {
-                    AreaList = AreaList + dtr["AID"].ToString() + ',';
-                }
-            }
+            // This reads the areas of every employee under the user, not only EID's areas. Distinct
+            // gives one entry per area, even when several employees hold it.
+            DataTable dtaind = dbconnect.getData("select distinct am.AID  from AreaMaster am inner join  Select_multiple_regions_for_emp sme on am.AID=sme.AID where sme.User_id=" + Userid + "");
+            AreaList += JoinColumn(dtaind, "AID", ",");
             // With no matching rows this is empty, and the list helper then puts NULL into
             // "in ({0})", so the queries below find nothing.
             regionnames = AreaList.TrimEnd(',');
@@ -209,12 +217,9 @@
 
             if (dte.Rows.Count > 0)
             {
-                foreach (DataRow dtr in dte.Rows)
-                {
-                    // Stored SSID values are joined with no separator added. TrimEnd then removes
-                    // every trailing comma.
-                    essid = essid + dtr["SSID"].ToString();
-                }
+                // Stored SSID values are joined with no separator added. TrimEnd then removes
+                // every trailing comma.
+                essid += JoinColumn(dte, "SSID", "");
 
                 // If rows exist but every SSID is empty, neither branch runs. The result stays "",
                 // and ss_id stays "", so the block after this one is skipped too.
@@ -257,13 +262,10 @@
 
                     if (dtcoo.Rows.Count > 0)
                     {
-                        foreach (DataRow dtr in dtcoo.Rows)
-                        {
-                            // SID values are joined as stored. TrimStart below removes only
-                            // leading commas; trailing commas leave blank items, which
-                            // GetDataByLists skips.
-                            smSID = smSID + dtr["SID"].ToString();
-                        }
+                        // SID values are joined as stored. TrimStart below removes only
+                        // leading commas; trailing commas leave blank items, which
+                        // GetDataByLists skips.
+                        smSID += JoinColumn(dtcoo, "SID", "");
                         if (smSID != "")
                         {
                             smSSID = smSID.TrimStart(',');
@@ -384,10 +386,7 @@
 
                 if (dtcoo.Rows.Count > 0)
                 {
-                    foreach (DataRow dtr in dtcoo.Rows)
-                    {
-                        smSID = smSID + dtr["SID"].ToString();
-                    }
+                    smSID += JoinColumn(dtcoo, "SID", "");
                     if (smSID != "")
                     {
                         smSSID = smSID.TrimStart(',');
@@ -511,26 +510,14 @@
         {
             // With no distinct, an area appears once for each assignment row that matches it.
             DataTable dtaind = GetDataByEmployee("select am.AreaName  from AreaMaster am inner join  Select_multiple_regions_for_emp sme on am.AID=sme.AID where sme.Emp_id=@EID and sme.User_id=" + Userid + "", EID);
-            if (dtaind.Rows.Count > 0)
-            {
-                foreach (DataRow dtr in dtaind.Rows)
-                {
-                    AreaList = AreaList + dtr["AreaName"].ToString() + ',';
-                }
-            }
+            AreaList += JoinColumn(dtaind, "AreaName", ",");
             areanames = AreaList.TrimEnd(',');
         }
         else
         {
             // Distinct gives one entry per area name, even when several employees share the area.
             DataTable dtaind = dbconnect.getData("select distinct am.AreaName  from AreaMaster am inner join  Select_multiple_regions_for_emp sme on am.AID=sme.AID where sme.User_id=" + Userid + "");
-            if (dtaind.Rows.Count > 0)
-            {
-                foreach (DataRow dtr in dtaind.Rows)
-                {
-                    AreaList = AreaList + dtr["AreaName"].ToString() + ',';
-                }
-            }
+            AreaList += JoinColumn(dtaind, "AreaName", ",");
             areanames = AreaList.TrimEnd(',');
         }
         return areanames;
